Restoring a saved alert selection for the "Subscriptions" tab is all or nothing. If the saved text holds a single event type name that xcAlertType does not have, the restore throws and the event types that are still valid are lost with it. Callers should be able to ask for a restore that keeps every event type it recognises and hands back the names it does not, so that the user can be told what was left out. Existing calls must go on throwing as they do now, and malformed XML must fail in both cases.

RestoreData builds an xcAlertData, passes it the saved text and later takes over its alerts. The reading itself happens in XMLDeserialize, which splits the values attribute on commas and gives each item to Enum.Parse for xcAlertType. Enum.Parse throws on a name the enum does not have, and nothing in the loop catches that, so one bad item ends the whole restore. The comment in RestoreData says as much: bad saved data surfaces as an exception there.

That is a sound default, but it treats two different situations alike. Text that is not XML is damaged, and nothing useful can be taken from it. A well-formed list with one name that has since been renamed or withdrawn is mostly good, and the useful answer is the remaining event types plus the name that no longer fits. A caller cannot get that answer by catching the exception, because the xcAlertData is local to RestoreData and disappears with the throw, before EventTypes is assigned.

I want the tolerant behaviour to be something the caller asks for, and I want the caller to learn what was dropped. Skipping bad names silently for everyone would turn a loud failure into a selection that quietly shrinks, and the next save could then make the loss permanent. So both methods gain an overload that takes a list for the unknown names. Passing a list is the request for leniency, and the same list carries the result. The one-argument forms pass null, which means strict. I prefer this to a public field on xcAlertData, because that class is serializable and a new field could find its way into stored data.

For the lenient test I use Enum.IsDefined on the trimmed name instead of wrapping Enum.Parse in a catch. Parsing reports an unknown name and an oversized number through different exception types, and it accepts any number that fits, even one no member has. IsDefined with a string compares against member names only, case-sensitively, as this Enum.Parse call also does for names. The consequence is that a purely numeric item counts as unknown when a list is supplied, even if the number belongs to a member. The attribute is meant to hold names, so I accept that and state it in the summary.

Suppose xcAlertType has members A and C but no B, and the saved text is <Alerts values="A,B,C" />. Under the present lines A is added to alerts, B makes Enum.Parse throw, C is never looked at, and RestoreData leaves EventTypes untouched. With a list supplied, A and C end up in alerts in their saved order, the list receives B, and RestoreData carries on to set EventTypes. With the one-argument call, or with null for the list, the same text still throws at B after A has been added.

A few inputs need a decision. An item with blanks around it, such as " C" in "A, C", already parses today because Enum.Parse trims, so the lenient check trims before comparing and reports trimmed names. An empty item, as in "A,,C", throws today; in lenient mode it is passed over without a report, since a blank entry would tell the user nothing. A name that occurs twice is reported once. If no name is recognised, the result is an empty list of event types and not an exception, so a caller should look at the reported names before presenting that as the saved state.

The XML loading stays outside all this. LoadXml still throws on malformed text whichever form is called, and the format being read does not change. Alerts are still appended to whatever the instance already holds, and the unknown names are likewise appended to the caller's list, so a caller that reuses a list has to clear it first.

Tests should pin the strict path first: one unknown name throws through the one-argument forms and through an explicit null. Then, with a list supplied, they should cover a mix of known and unknown names, a repeated unknown name, padded and empty items, a numeric item, and malformed XML that still throws. Code that calls RestoreData today probably needs no attention, because its signature and behaviour remain; showing the skipped names to the user is a separate step for whichever page adopts the new form.

@@ -4,7 +4,8 @@
  * flags. Many holders have a Validate method that returns localized xcAdminResources messages; the
  * list is empty when the settings pass. Some override DeserializeFromXML, which calls the base
  * first and then reads each field by element name through CoreCommon helpers. Alert types travel
- * as one XML attribute holding a comma-separated list of enum names. UsrMgrDataMirror flattens a
+ * as one XML attribute holding a comma-separated list of enum names, and reading them back either
+ * throws on an unknown name or reports it to the caller. UsrMgrDataMirror flattens a
  * Guid-to-int-list dictionary into parallel arrays, and GetDictionary rebuilds it.
  */
 using System;
@@ -296,10 +297,19 @@
         /// </summary>
         public void RestoreData(string oldXml)
         {
+            RestoreData(oldXml, null);
+        }
+
+        /// <summary>
+        /// Restores the known event types and adds the names that are not an xcAlertType to
+        /// unknownTypes. When unknownTypes is null, an unknown name throws instead.
+        /// </summary>
+        public void RestoreData(string oldXml, List<string> unknownTypes)
+        {
             xcAlertData alertData = new xcAlertData();
-            // XmlDocument.LoadXml throws on malformed text, and Enum.Parse throws on a name that
-            // is not an xcAlertType, so bad saved data surfaces as an exception here.
-            alertData.XMLDeserialize(oldXml);
+            // XmlDocument.LoadXml throws on malformed text in either case. A name that is not an
+            // xcAlertType surfaces as an exception here only when unknownTypes is null.
+            alertData.XMLDeserialize(oldXml, unknownTypes);
 
             // We don't want it here...
             this.Users = null;
@@ -381,6 +391,16 @@
         /// </summary>
         public void XMLDeserialize(string serialized)
         {
+            XMLDeserialize(serialized, null);
+        }
+
+        /// <summary>
+        /// Reads the same shape, but with a non-null unknownTypes an item that is not an
+        /// xcAlertType name is added to that list, once per name, and reading goes on. Numeric
+        /// items count as unknown then. When unknownTypes is null, an unknown item throws.
+        /// </summary>
+        public void XMLDeserialize(string serialized, List<string> unknownTypes)
+        {
             // Make an xml document from the passed in xml text
             XmlDocument doc = new XmlDocument();
             doc.LoadXml(serialized);
@@ -390,12 +410,22 @@
                 string values = ((XmlElement)doc.ChildNodes[0]).GetAttribute("values");
                 if (!string.IsNullOrEmpty(values))
                 {
-                    // Each comma-separated item must be an xcAlertType name or number that
-                    // Enum.Parse accepts; anything else throws and stops the loop part-way.
+                    // Without unknownTypes each comma-separated item must be an xcAlertType name
+                    // or number that Enum.Parse accepts; anything else throws and stops the loop
+                    // part-way.
                     string[] data = values.Split(',');
                     foreach (var item in data)
                     {
-                        alerts.Add((xcAlertType)Enum.Parse(typeof(xcAlertType), item));
+                        string name = item.Trim();
+                        if (unknownTypes == null || Enum.IsDefined(typeof(xcAlertType), name))
+                        {
+                            alerts.Add((xcAlertType)Enum.Parse(typeof(xcAlertType), item));
+                        }
+                        else if (name.Length > 0 && !unknownTypes.Contains(name))
+                        {
+                            // Blank items name nothing, so they are not reported.
+                            unknownTypes.Add(name);
+                        }
                     }
                 }
             }
